When a script row names its devil through the DevilName placeholder, the first run of DevilCharacter fixes the name for good. If the parameter changes and the same command runs again, the old devil is shown, with the old costume check and the old index. Each run should follow the DevilName value in force at that moment.

Runs should also leave nothing else behind. The script row must get its own contents back even when the stock character command fails. The search for a model should stop once that model is set up, and a newer run should replace an older one still waiting.

DoCommand starts by checking whether `_charaName` contains `<param=DevilName>`, and if so it writes the parameter's value into `_charaName` itself. That field is where the script's argument lives for DoCommand, so the first run destroys the only record it checks to see whether the name was meant to be looked up, even though `_rowStrings` still holds the placeholder. Every later run of the same instance finds a plain name, skips the lookup and carries on with whatever was current the first time. The comment on the field even describes this reuse, but I can't see a reason to want it: a placeholder in a script row is there so that the row follows the parameter.

Take a row whose Arg1 is `<param=DevilName>`. On the first run DevilName is "Lucifer", so the field becomes "Lucifer" and Lucifer appears. Later DevilName becomes "Mammon" and the row runs again. Under the present lines the `Contains` check is false, the lookup in `Characters.Master()` searches for "Lucifer", and the stock command is handed "Lucifer" too. With the new lines the field still holds `<param=DevilName>`, the second run resolves it to "Mammon", and the master lookup and the stock command both get "Mammon".

The costume check is affected in the same way, because it builds its label from the same field. With chapter 3 on that second run, the present code compares the page's scenario label with "Lucifer_EP3_10", so a page labelled "Mammon_EP3_10" would never get its costume parameters. With a name resolved per run, the label becomes "Mammon_EP3_10" and the comparison can match. A row that writes "Lucifer" directly gives the same name, the same label and the same index before and after, since nothing needs resolving there.

The simplest cure is to make the field readonly and resolve into a local at the top of DoCommand. I prefer that to remembering the placeholder in a second field and resetting `_charaName` after each run. A reset would have to happen after the model has been found, which is some frames later, and a second run could begin in between. A local captured by the subscription belongs to its run and can't be overwritten by another. Making the field readonly also lets the compiler guard against the mistake coming back.

The lookup goes into a small private method, `ResolveCharaName`, with the rule unchanged: a name that contains the placeholder anywhere is replaced as a whole by the parameter's value, and any other name is returned as written. It is tempting to substitute only the placeholder part, so that text around it survives, but that would give different names for rows that work today, and nothing here calls for it. An empty DevilName still yields an empty name, just as now.

Once names belong to runs, two runs of one instance can disagree while both are waiting for a model. Today each call opens its own stream on the engine's game object, and nothing connects one to the next. If the first is still waiting when the second starts, both react to the same `CubismModel`. That was mostly harmless while they shared one field, but with captured names the older run would check the costume against an outdated label and set an outdated DevilIndex. The order in which they fire would then decide the outcome, and I don't want to lean on that.

So I keep the open wait in a `SerialDisposable`, which UniRx already provides. Assigning a new subscription to it disposes the one it held before, which is exactly the rule I want: the newest run wins. I make the assignment at the point where the stream is created and not at the top of DoCommand. If the stock command throws during the second run, the first run's wait is then still alive and can still give input back. This covers one instance only; two separate DevilCharacter objects keep their own waits, as they do today.

The same holder gives the stream a cleaner end. At present `isPlay` is cleared after the setup, but the `TakeWhile` sits behind the `Where`, so it only notices on the next frame that has a model. If the model has been taken off stage by then, the search with `FindObjectOfType` goes on every frame until some other model turns up. Clearing the holder as the last step of the setup stops the search there and then, and the flag has no purpose any more.

`Take(1)` would be the more usual way to write this, and I considered it. It differs in one respect that matters: it counts the first model as consumed even if the setup throws. Today `isPlay` is cleared on the last line, so a setup that fails on one frame is probably tried again on the next. I can't rule out that a freshly created model sometimes depends on that second chance. Ending the wait explicitly, after the triggers are set, keeps that behaviour.

The other thing a run can leave behind is the row. DoCommand fills `RowData` with a list that holds only the name, lets the stock command read it, and then puts `_rowStrings` back. If constructing `AdvCommandCharacter` or running it throws, the restoring line is never reached, and the row keeps its temporary contents. A later reader would find a bare name in Arg1 and nothing in the other columns. For a placeholder row that is the same loss as in the field, since the resolved name would stand where the placeholder was. A `finally` puts the strings back in both cases, and the exception still reaches the caller as it does now.

Nothing changes for the code that uses this class. DevilMessage and DevilReset each build a `DevilCharacter` from a row and a data manager, keep it in a field and call `DoCommand(engine)`. The constructor and that method keep their signatures. Whether either of them builds the object once and runs it several times still has to be checked; if so, it picks up the corrected name without any work of its own. Input is still switched off after the stock command returns and switched on again as the first step when a model is found.

One limit stays. The search takes any `CubismModel` it finds, so when a previous devil is still on stage, that model may be the one that gets set up. Telling models apart needs knowledge of how the stage names or parents them, which is a separate question. Nor do I add a time limit for the case where no model ever appears, because the right moment to give input back is a design choice and not something these lines settle.

A test should run one instance twice with a placeholder row, changing DevilName from "Lucifer" to "Mammon" in between, and check that the second run passes "Mammon" to the stock command and sets Mammon's index. A second case should make the stock command throw and confirm that the row's strings equal the original ones, placeholder included. A third should start two runs before any model exists, then add one, and check that only the second run's setup happens and that input is on again. It is also worth removing the model straight after setup and bringing in another, to show that the finished run leaves the newcomer alone.

@@ -4,7 +4,9 @@
  * from the script row in the constructor. DoCommand swaps the row's contents for the stock command
  * and restores them afterwards. Input is held off until a CubismModel exists, and on the first
  * frame one is found the costume parameters and Animator triggers are set. DevilMessage and
- * DevilReset reuse this command by passing rows to it.
+ * DevilReset reuse this command by passing rows to it. Each run stands on its own: the name is
+ * resolved again, the row is always restored, and a newer run replaces one still waiting for a
+ * model.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,10 @@
     public class DevilCharacter : AdvCommand
     {
         /// <summary>
-        /// Not readonly because DoCommand replaces a name containing the DevilName placeholder with
-        /// that parameter's value, so later runs of the same instance reuse the resolved name.
+        /// Name as written in Arg1. It may contain the DevilName placeholder, so a run works with
+        /// the result of ResolveCharaName and never with this field directly.
         /// </summary>
-        private string _charaName;
+        private readonly string _charaName;
         private readonly string _sheetName;
         private readonly string _emptyCode;
         private readonly string _pose;
@@ -38,6 +40,11 @@
         /// character command has read its temporary contents.
         /// </summary>
         private readonly string[] _rowStrings;
+        /// <summary>
+        /// The open wait for a model, if any. Assigning a new wait disposes the one held before, so
+        /// one instance never has two runs setting up the same model.
+        /// </summary>
+        private readonly SerialDisposable _modelWait = new SerialDisposable();
 
         public DevilCharacter(StringGridRow row, AdvSettingDataManager dataManager) : base(row)
         {
@@ -55,10 +62,11 @@
 
         public override void DoCommand(AdvEngine engine)
         {
-            if (_charaName.Contains("<param=DevilName>"))
-                _charaName = engine.Param.GetParameterString("DevilName");
+            // Kept in a local so that the subscription below captures the name of this run, even if
+            // DevilName changes before the model appears.
+            var charaName = ResolveCharaName(engine);
 
-            var devilRow = Characters.Master().Find(row => row.Spell == _charaName);
+            var devilRow = Characters.Master().Find(row => row.Spell == charaName);
             // A name with no match in the master falls back to index 0, which is passed on as the
             // Animator's DevilIndex.
             var devilIndex = devilRow != null ? devilRow.ID : 0;
@@ -66,35 +74,39 @@
             // Only Arg1 is filled, so the stock character command sees just the name with every
             // other column empty.
             var paramStringsCharacter = Enumerable.Repeat(string.Empty, RowData.Grid.ColumnIndexTbl.Count).ToList();
-            paramStringsCharacter[RowData.Grid.GetColumnIndex(AdvColumnName.Arg1.QuickToString())] = _charaName;
+            paramStringsCharacter[RowData.Grid.GetColumnIndex(AdvColumnName.Arg1.QuickToString())] = charaName;
 
-            RowData.InitFromStringList(paramStringsCharacter);
+            try
+            {
+                RowData.InitFromStringList(paramStringsCharacter);
 
-            _cmdCharacter = new AdvCommandCharacter(RowData, _dataManager);
-            _cmdCharacter.DoCommand(engine);
-
-            // The stock command has already read the row, so the row is restored for any later
-            // reader of it.
-            RowData.InitFromStringList(_rowStrings.ToList());
+                _cmdCharacter = new AdvCommandCharacter(RowData, _dataManager);
+                _cmdCharacter.DoCommand(engine);
+            }
+            finally
+            {
+                // The stock command has either read the row by now or failed. In both cases the row
+                // gets its own strings back, so a later reader finds the script's arguments and not
+                // the temporary ones.
+                RowData.InitFromStringList(_rowStrings.ToList());
+            }
 
             // Cleared here and set back to true inside the subscription once a model has been
             // found.
             engine.UiManager.IsInputTrigCustom = false;
 
-            var isPlay = true;
-
             // Polls every frame for a CubismModel, and the Where skips frames without one. The
-            // first frame that finds a model runs the setup and clears isPlay, so the TakeWhile
-            // ends the stream on the next frame with a model.
-            engine.gameObject.UpdateAsObservable()
+            // setup ends the wait itself as its last step. The assignment also disposes a wait left
+            // open by an earlier run of this instance. It comes after the stock command, so if that
+            // throws, the earlier wait is still there to give input back.
+            _modelWait.Disposable = engine.gameObject.UpdateAsObservable()
                 .Select(_ => UnityEngine.Object.FindObjectOfType<CubismModel>())
                 .Where(target => target != null)
-                .TakeWhile(_ => isPlay)
                 .Subscribe(target =>
                 {
                     engine.UiManager.IsInputTrigCustom = true;
                     // 衣装差分設定
-                    var costumeLabel = _charaName + "_EP" + currentChapter + "_10";
+                    var costumeLabel = charaName + "_EP" + currentChapter + "_10";
                     // Costume variants apply only on a label built from name and chapter. With
                     // name "Lucifer" and chapter 3 the label must be "Lucifer_EP3_10", and
                     // ParamCloth is then set to 3.
@@ -115,8 +127,21 @@
                     anim.SetTrigger(_faceEffect);
                     anim.SetTrigger(_expression);
                     anim.SetTrigger(_pose);
-                    isPlay = false;
+                    // Last on purpose: the wait stays open until the whole setup has gone through.
+                    _modelWait.Disposable = Disposable.Empty;
                 });
+        }
+
+        /// <summary>
+        /// Gives the character name for the current run. A name containing the DevilName placeholder
+        /// is replaced as a whole by that parameter's present value, and any other name is returned
+        /// as written in the script.
+        /// </summary>
+        private string ResolveCharaName(AdvEngine engine)
+        {
+            return _charaName.Contains("<param=DevilName>")
+                ? engine.Param.GetParameterString("DevilName")
+                : _charaName;
         }
     }
 }
